An expected result row with a nonsensical list size is accepted today. A negative ListNumberOfValues is taken as the size, no item gets a validity, and the result looks usable. If that column or ListNumberOfValuesExact holds a value of the wrong type, a bare cast error escapes instead of the mapping exception used for other data errors. Both cases should be treated as data errors: logged, rethrown as the mapping exception, with a message giving the column, the expected result's id and the offending value. Null, zero and the InvalidInt marker must keep working as now.

The mapper reads two columns that describe the size of an expected list: ListNumberOfValues and ListNumberOfValuesExact. The only special case either one has today is null. A null size becomes GeneralUtilities.InvalidInt and a null flag becomes false. Anything else goes straight through a cast, to int for the size and to bool for the flag, and the size is then assigned to ListNumberOfItems without any look at its value.

The first gap is a negative size. Suppose a row holds -4 and InvalidInt is some other number. The present lines set expectedNumberOfItems to -4, assign it to ListNumberOfItems, and reach the validity loop, whose condition is i <= expectedNumberOfItems starting from 1. That is false at once, so no validity is handed out, and the result carries a size of -4. Nothing in the mapper signals that the row makes no sense, so whoever evaluates a measurement against it later probably gets a confusing outcome far from the cause.

The second gap is the type. The cast (int) on a boxed value only succeeds when the box really holds an Int32. A result set that delivers the column as Int16 with the value 3 fails with InvalidCastException, and so does a flag delivered as an Int32 holding 1. The catch handles DataException only, and the file's opening comment says every other exception passes through unchanged. A mismatch between the result set and the mapper is therefore not treated as a mapping failure, although it is a plain example of one, and the cast error does not say which column or row was at fault.

Both cases are faults in the data, and the mapper already has a route for those: a DataException raised inside the try is caught, logged and turned into a mapping exception. So the natural move is to raise a DataException myself when a value fails a check. I need no new exception type and no second catch, and callers meet the failure in the same form as the other data errors of this mapper.

I considered adding a catch for InvalidCastException instead. That would cover the type mismatch, but it would also swallow cast errors coming from the other mappers that run in the same try, which changes behaviour I have no reason to touch. It would do nothing for the negative size either. Checking the two values where they are read is narrower and lets the message say exactly what was wrong.

Another option is to be lenient: convert an Int16 or a numeric string to int, and clamp a negative size to zero or to InvalidInt. I don't want clamping, because it replaces a visible fault with a guess about what the author of the test meant. Conversion is less objectionable, but those rows fail today as well, so accepting them would be a new feature and not a repair. Staying strict on Int32 and Boolean keeps the set of accepted types exactly as it is.

InvalidInt needs care. It is the marker for "no size given", it is defined elsewhere, and it is probably a negative number. A row may well have been saved with that marker in the column instead of null, and today it reads the same as null does. If I rejected every negative value, such a row would start to fail. So the test is for a value below zero that is not InvalidInt, and a stored marker comes back as itself.

Zero also stays valid. The present lines accept it, assign it, and skip the loop, which is a reasonable reading of an empty list. I see one more odd combination, a flag of true together with a null size. It is questionable, but a table default could easily produce it, and rejecting it might break rows that load now. I leave it as it is: the flag is true and the size is InvalidInt.

For the message I want enough to find the row. The column name, the id read through IdColumnName, the value and its type name are all at hand. With an id of 17 and the size -4, the text reads "Column ListNumberOfValues of expected result 17 holds -4 (Int32): a list size cannot be negative." For an Int16 value of 3 it ends with "an Int32 value is expected" and shows Int16 in the brackets, which explains why a harmless-looking 3 is refused. I format with the invariant culture so that logged text does not vary by machine, which brings in System.Globalization.

Each column gets its own small reading method, and a shared one builds the exception. The column names become constants, because each is now needed both for the lookup and for the message. Both reads stay ahead of the assignment to ListNumberOfItems, in the same order as before, so a bad value never gets as far as the result. The opening comment, the note on the loop and the one above the catch should be brought in line with the new rule.

For callers little moves. TestMeasurementAdapter creates the mapper without arguments and passes it a row, and both calls keep their shape. A good row gives it the same size and flag as today. What it will notice is that a negative size now ends in a mapping exception where it used to get an object, and that a wrongly typed value gives that exception in place of InvalidCastException. Whether it catches the mapping exception still has to be checked, though other data errors can already raise it.

Tests should pin the accepted values first: null and a stored InvalidInt both give InvalidInt, 0 gives 0, and 3 gives 3 with a validity for items 1, 2 and 3. Then the refusals: a negative size that is not the marker, an Int16 size, and an Int32 flag should each raise the mapping exception. A null flag should still read as false. It is also worth asserting that the logged message contains the column name and the id, since that is what makes the failure easy to trace.

@@ -2,10 +2,13 @@
  * Turns one result row into an ExpectedResult. The id, name and description columns are read
  * through MapItemData, then the list-size and exactness columns are read, and three further
  * mappers each read their own columns from the same row. The parameter validity read from the row
- * is handed to every expected item, each item getting its own GetCopy of it. Data errors are
- * logged and rethrown as a mapping exception; every other exception passes through unchanged.
+ * is handed to every expected item, each item getting its own GetCopy of it. A list size that is
+ * negative without being InvalidInt, and a list-size or exactness value of the wrong type, count
+ * as data errors. Data errors are logged and rethrown as a mapping exception; every other
+ * exception passes through unchanged.
  */
 using System;
+using System.Globalization;
 using TaldaVo.Common;
 using TaldaVo.Common.Exceptions;
 using TaldaVo.Data.Base;
@@ -15,6 +18,9 @@
 {
     public class ExpectedResultMapper : ItemTypeMapper<ExpectedResult>
     {
+        private const string ListSizeColumnName = "ListNumberOfValues";
+        private const string ListSizeExactColumnName = "ListNumberOfValuesExact";
+
         #region ObjectMapperBase<ExpectedResult> Members
 
         /// <summary>
@@ -47,12 +53,10 @@
             {
                 ExpectedResult expectedResult = new ExpectedResult(MapItemData(row));
 
-                // A null ListNumberOfValues becomes InvalidInt; the validity loop below runs only
-                // when this count is at least 1.
-                int expectedNumberOfItems = (DBNull.Value == row["ListNumberOfValues"]) ? GeneralUtilities.InvalidInt : (int)row["ListNumberOfValues"];
-
-                // A null exactness flag reads as false instead of failing the bool cast.
-                bool numberOfItemsExact = (DBNull.Value != row["ListNumberOfValuesExact"] && (bool)row["ListNumberOfValuesExact"]);
+                // Both columns are checked before the list size is assigned, so a bad value never
+                // reaches the expected result.
+                int expectedNumberOfItems = ReadListNumberOfItems(row);
+                bool numberOfItemsExact = ReadNumberOfItemsExact(row);
 
                 expectedResult.ListNumberOfItems = expectedNumberOfItems;
 
@@ -69,6 +73,7 @@
                 ParameterValidity parameterValidity = parameterValidityMapper.Read(row);
 
                 //apply the same validity to each item in the expected results.
+                //the loop runs only when the count is at least 1, so an empty list gets none.
                 for (int i = 1; i <= expectedNumberOfItems; i++)
                 {
                     //need copies
@@ -89,6 +94,7 @@
                 return expectedResult;
             }
             //catch data exceptions and map them to mapping exceptions.  log.
+            //this includes the ones raised below for a bad list size or exactness value.
             catch (DataException ex)
             {
                 // log the exception
@@ -105,5 +111,63 @@
             //allow other exceptions to pass through
         }
         #endregion
+
+        #region List size columns
+
+        /// <summary>
+        /// Reads the list size. Null means that no size is given and becomes InvalidInt; a stored
+        /// InvalidInt is accepted as the same marker. Any other negative size is a data error.
+        /// </summary>
+        private int ReadListNumberOfItems(DataRow row)
+        {
+            object value = row[ListSizeColumnName];
+
+            if (DBNull.Value == value)
+            {
+                return GeneralUtilities.InvalidInt;
+            }
+
+            if (!(value is int))
+            {
+                throw CreateColumnException(row, ListSizeColumnName, value, "an Int32 value is expected");
+            }
+
+            int numberOfItems = (int)value;
+            if (numberOfItems < 0 && numberOfItems != GeneralUtilities.InvalidInt)
+            {
+                throw CreateColumnException(row, ListSizeColumnName, value, "a list size cannot be negative");
+            }
+
+            return numberOfItems;
+        }
+
+        /// <summary>
+        /// Reads the exactness flag. Null reads as false.
+        /// </summary>
+        private bool ReadNumberOfItemsExact(DataRow row)
+        {
+            object value = row[ListSizeExactColumnName];
+
+            if (DBNull.Value == value)
+            {
+                return false;
+            }
+
+            if (!(value is bool))
+            {
+                throw CreateColumnException(row, ListSizeExactColumnName, value, "a Boolean value is expected");
+            }
+
+            return (bool)value;
+        }
+
+        // Names the column, the row's id and the value, so that the row can be found from the log.
+        private DataException CreateColumnException(DataRow row, string columnName, object value, string problem)
+        {
+            return new DataException(string.Format(CultureInfo.InvariantCulture,
+                "Column {0} of expected result {1} holds {2} ({3}): {4}.",
+                columnName, row[IdColumnName], value, value.GetType().Name, problem));
+        }
+        #endregion
     }
 }
